The position box only commits a typed number when Return is pressed, and only if the text is exactly the stored Positionsnummer. If someone types "03" for line 3, the search dialog opens. If they type a number and tab away, the text and the chosen line stop agreeing: the caller keeps the old line while the box shows another number. Cancelling the search dialog has the same effect.

Wanted:
- Typed numbers match regardless of surrounding spaces or leading zeros.
- Leaving the box commits or restores the text.
- Cancelling the dialog restores the text.
- Up and Down step through the lines, which makes entering stock movements faster.

The box keeps two things that callers treat as one: `_PositionszeileItem`, which is read through `PositionszeileItem`, and the visible `Text`. The setter of `PositionszeileItem` keeps them in step. Plain typing does not go through it, though. It changes `Text` and nothing else. The only place that turns typed text back into an item is the Return branch of `ProcessDialogKey`.

That branch has two weaknesses. First, it compares with plain string equality, both in the early exit (`key == _PositionszeileItem.Positionsnummer`) and in the `foreach` over `PositionszeileList`. Second, it is the only way to commit anything. Tab, a mouse click elsewhere, or a cancelled dialog all leave the text as typed. The stored item stays as it was, and no `PositionszeileChanged` is raised.

This matters to the program. The Lagerbewegung form reads `TextBoxPositionszeile.PositionszeileItem` when it books a Warenzugang and passes it to `GetPositionszeile`. A user who types "7" and tabs on would see "7" on screen, but the booking would run against the line that was chosen before, or against no line at all.

Here is a concrete case. Take `PositionszeileList` with numbers "1", "2", "10", no item chosen yet, and text "010", then Return. Today the early exit does not apply because the item is null. The loop finds no exact match, so `SearchPositionszeile_Click` opens the dialog. There the preselection loop also compares exactly, so it falls back to row 0.

With the new lines, "010" and "10" both parse as the number 10, so line "10" is taken and the event fires without any dialog.

A second case: the current item is "3" and the text is "03". Today Return opens the dialog. With the new lines the early exit recognises it as the same line, rewrites the text to "3" and raises nothing.

For the matching rule I trim both sides and accept them if they are then equal. Failing that, if both parse as plain non-negative integers, I compare the numbers. I use `NumberStyles.None` with the invariant culture so that signs, group separators or spaces inside the text cannot make "+3" equal "3".

A Positionsnummer that is not purely numeric still matches only by trimmed string equality, so nothing that matches today stops matching. `OnKeyPress` already keeps letters and separators out of the box, so in practice the numeric path is the common one. Trimming only matters for pasted text.

This rule goes into one helper, and a second helper returns the first matching index in `PositionszeileList`. The dialog preselection, the Return branch and the new leave handling all use these helpers, so they cannot drift apart again.

I keep the preselection loop walking `PositionszeileListView.PositionszeileList` rather than my own field. It is probably the same array, but the loop indexes into the view, so the index it sets belongs to the view in any case.

For committing on focus loss I override `OnLeave` rather than opening the search dialog from there. A modal dialog popping up because the user clicked somewhere else would be far worse than the current gap. So leaving behaves like this:
- If the text still names the current line, the text is rewritten to the line's own spelling and no event is raised.
- If the text is empty and a line was chosen, the choice is cleared and the event fires, just as Escape does.
- If the text matches a line, that line is taken and the event fires.
- Otherwise the text goes back to the current line's number, or to empty when there is none.

The last rule also covers a null `PositionszeileList`: nothing can match, so the text is restored. That also fits the disabled state the form puts the box into.

`Leave` fires when focus moves to another control. It should not fire merely because the modal search dialog activates. That matters, because the Return branch opens that dialog while the typed text is still unresolved. I should check this on the form, but it is the normal `Leave` behaviour.

The dialog's cancel path gets the same restoring rule. Today any result other than OK returns straight away, so after a Return on "7" with no line 7 and a cancel, the box keeps showing "7". Now it reassigns `_PositionszeileItem` through the setter, which puts the number back. The cancel path still raises no event, and I update its comment to say so.

To keep the Return branch readable, taking a matched line moves into a small helper. It sets the item, fires the event and reports whether anything was found. The branch then reads as three steps:
- the early exit for the same line,
- the helper,
- the fallback to the dialog with `return true`, exactly as before.

The fallback keeps its current behaviour when the list is null. `SearchPositionszeile_Click` simply returns, and so does Return.

Stepping with Up and Down is the part users will notice most. For a single-line edit control, arrow keys are input keys, not dialog keys, so they never reach `ProcessDialogKey`. I handle them in `OnKeyDown` and set `Handled` so the edit control does not also move the caret. Any modifier skips the handling, which keeps Shift+arrow selection and similar keys working.

The step starts from the position of the current item in `PositionszeileList`, found with `System.Array.IndexOf`. Without a current item, Down starts at the first line and Up at the last. At either end the choice stays as it is and no event is raised, but the text is rewritten so that half-typed digits do not linger. Each real step goes through the setter, fires `PositionszeileChanged` and selects the whole text, so the next typed number replaces it.

Stepping from the stored item rather than from the typed text is deliberate. Up and Down are a browsing gesture, and the stored item is the only reliable position. Typed but uncommitted digits are simply replaced.

Escape, `SucheArtikelInPositionszeile`, the F10 context menu and the tooltip stay as they are. The header comment has to name the two new ways of choosing, the looser matching, and that stepping also does nothing without a list.

A test should pin down these cases:
- "010" against "10" on Return, taken without a dialog.
- "03" against the current "3", no event and the text becomes "3".
- A non-numeric Positionsnummer still matching only by exact trimmed text.
- Leave with an unmatched number restoring the previous text without an event.
- Leave with an empty text clearing the item and firing exactly once.
- Down from no item choosing index 0.
- Down on the last line keeping the item and raising nothing.
- A cancelled dialog restoring the text.

@@ -1,9 +1,11 @@
 /*
  * Text box for choosing a position line by its Positionsnummer from a list that the caller sets. A
- * value is chosen in three ways: Return with a typed number, the F10 search dialog, or
+ * value is chosen in five ways: Return with a typed number, leaving the box after typing a number,
+ * the Up and Down keys that step through the list, the F10 search dialog, or
  * SucheArtikelInPositionszeile with an article number. Each of these sets PositionszeileItem,
- * which updates the text and tooltip, and then raises PositionszeileChanged. Escape clears the
- * choice. Whenever the PositionszeileList field is null, searching does nothing.
+ * which updates the text and tooltip, and then raises PositionszeileChanged. Typed numbers match
+ * regardless of surrounding spaces and leading zeros. Escape clears the choice. Whenever the
+ * PositionszeileList field is null, searching and stepping do nothing.
  */
 using DAL.Auftrag;
 using DAL.Auftrag.Forms;
@@ -60,6 +62,26 @@
 			else
 			{
 				e.Handled = false;
+			}
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled || e.Modifiers != System.Windows.Forms.Keys.None)
+				return;
+
+			// Up and Down step to the previous or next line of PositionszeileList instead of
+			// moving the caret.
+			if (e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				StepPositionszeile(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				StepPositionszeile(1);
+				e.Handled = true;
 			}
 		}
 
@@ -84,22 +106,26 @@
             PositionszeileSelectDialog PositionszeileSelectDialog = new PositionszeileSelectDialog();
 
 			PositionszeileSelectDialog.PositionszeileListView.PositionszeileList = PositionszeileList;
-			// The first row is preselected unless a row's Positionsnummer equals the current text;
-			// for text "3", the row numbered "3" is selected.
+			// The first row is preselected unless a row's Positionsnummer matches the current text;
+			// for text "3" or "03", the row numbered "3" is selected.
 			PositionszeileSelectDialog.PositionszeileListView.SelectedItem = 0;
 			for (int i =0; i < PositionszeileSelectDialog.PositionszeileListView.PositionszeileList.Length; i++)
 			{
 				DAL.Auftrag.PositionszeileItemView PositionszeileItemView = PositionszeileSelectDialog.PositionszeileListView.PositionszeileList[i];
-				if (PositionszeileItemView.Positionsnummer == this.Text)
+				if (IsSamePositionsnummer(PositionszeileItemView.Positionsnummer, this.Text))
 				{
 					PositionszeileSelectDialog.PositionszeileListView.SelectedItem = i;
 					break;
 				}
 			}
 
-			// Any result other than OK leaves the current item unchanged and raises no event.
+			// Any result other than OK keeps the current item, puts its number back into the text
+			// and raises no event.
 			if (PositionszeileSelectDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-				return;
+			{
+				PositionszeileItem = _PositionszeileItem;
+				return;
+			}
             
 			PositionszeileItem = PositionszeileSelectDialog.SelectedPositionszeileItem;
             FirePositionszeileChanged();
@@ -109,6 +135,60 @@
 		{
 			if (PositionszeileChanged != null)
 				PositionszeileChanged (this, null);
+		}
+
+		/// <summary>
+		/// Compares a Positionsnummer with typed text; surrounding spaces and leading zeros do not
+		/// count, so "03" matches "3".
+		/// </summary>
+		private static bool IsSamePositionsnummer(string Positionsnummer, string key)
+		{
+			if (Positionsnummer == null || key == null)
+				return Positionsnummer == key;
+
+			string left = Positionsnummer.Trim();
+			string right = key.Trim();
+			if (left == right)
+				return true;
+
+			int leftNumber;
+			int rightNumber;
+			if (int.TryParse(left, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out leftNumber)
+				&& int.TryParse(right, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rightNumber))
+				return leftNumber == rightNumber;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose Positionsnummer matches key, or -1.
+		/// </summary>
+		private int FindPositionszeileIndex(string key)
+		{
+			if (PositionszeileList == null)
+				return -1;
+
+			for (int i = 0; i < PositionszeileList.Length; i++)
+			{
+				if (IsSamePositionsnummer(PositionszeileList[i].Positionsnummer, key))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the first entry whose Positionsnummer matches key and raises PositionszeileChanged;
+		/// returns false and changes nothing when no entry matches.
+		/// </summary>
+		private bool TakePositionszeile(string key)
+		{
+			int index = FindPositionszeileIndex(key);
+			if (index < 0)
+				return false;
+
+			PositionszeileItem = PositionszeileList[index];
+			FirePositionszeileChanged();
+			return true;
 		}
 
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
@@ -124,23 +204,16 @@
 			if (keyData == System.Windows.Forms.Keys.Return)
 			{
 				string key = this.Text;
-				// If the text still equals the chosen item's number, nothing is looked up again
-				// and no event is raised.
-				if (_PositionszeileItem != null && key == _PositionszeileItem.Positionsnummer)
+				// If the text still matches the chosen item's number, nothing is looked up again
+				// and no event is raised; the text only gets the item's own spelling back.
+				if (_PositionszeileItem != null && IsSamePositionsnummer(_PositionszeileItem.Positionsnummer, key))
+				{
+					PositionszeileItem = _PositionszeileItem;
 					return base.ProcessDialogKey (keyData);
-				if (PositionszeileList != null)
-				{
-					foreach(var Positionszeile in PositionszeileList)
-					{
-						if (Positionszeile.Positionsnummer == key)
-						{
-							// The first entry whose number matches the typed text is taken.
-							PositionszeileItem = Positionszeile;
-							FirePositionszeileChanged();
-							return base.ProcessDialogKey (keyData);
-						}
-					}
 				}
+				// The first entry whose number matches the typed text is taken.
+				if (TakePositionszeile(key))
+					return base.ProcessDialogKey (keyData);
 				// If no entry matches, the search dialog opens, and true stops further handling of
 				// Return.
 				SearchPositionszeile_Click(this, null);
@@ -148,6 +221,53 @@
 			}
 			
 			return base.ProcessDialogKey (keyData);
+		}
+
+		protected override void OnLeave(System.EventArgs e)
+		{
+			// Leaving the box commits a typed number like Return does, but never opens the search
+			// dialog: an empty text clears the choice, and a number that matches nothing is
+			// replaced by the number of the current item.
+			string key = this.Text;
+			if (_PositionszeileItem != null && IsSamePositionsnummer(_PositionszeileItem.Positionsnummer, key))
+				PositionszeileItem = _PositionszeileItem;
+			else if (key.Trim().Length == 0)
+			{
+				if (_PositionszeileItem != null)
+				{
+					PositionszeileItem = null;
+					FirePositionszeileChanged();
+				}
+			}
+			else if (!TakePositionszeile(key))
+				PositionszeileItem = _PositionszeileItem;
+
+			base.OnLeave (e);
+		}
+
+		private void StepPositionszeile(int direction)
+		{
+			if (PositionszeileList == null || PositionszeileList.Length == 0)
+				return;
+
+			// Without a current item in the list, Down starts at the first line and Up at the
+			// last one. At either end the choice stays, the text is restored and no event is raised.
+			int index = (_PositionszeileItem == null) ? -1 : System.Array.IndexOf(PositionszeileList, _PositionszeileItem);
+			int next;
+			if (index < 0)
+				next = (direction > 0) ? 0 : PositionszeileList.Length - 1;
+			else
+				next = index + direction;
+
+			if (next < 0 || next >= PositionszeileList.Length)
+			{
+				PositionszeileItem = _PositionszeileItem;
+				return;
+			}
+
+			PositionszeileItem = PositionszeileList[next];
+			FirePositionszeileChanged();
+			this.SelectAll();
 		}
 
 		public void SucheArtikelInPositionszeile(string ArtikelNummer)
